The action can only pick a linked account by its raw position in the array. A state machine that wants, say, the player's Steam account has to know where that account sits, or step through every index and compare platforms itself. Let a designer optionally name a platform, ignoring case, so that the index counts only the accounts of that platform. If there is no such account, report it through the action's error text and error event and leave the other outputs alone. With no platform named, selection must work exactly as now. The inspector help should explain the option.

OnEnter takes the element at index.Value from playerLinkedAccounts.Values, casts it to PlayerLinkedAccount, and unwraps the inner model on the next statement. The only selection input is that position. Nothing in the step looks at which platform an account belongs to, although that is usually the question a graph is asking. The position of a given platform in the array probably depends on which accounts the player has linked, so a fixed index written into a graph is a guess.

I want the platform to be an optional request input next to index, not a separate mode or a new action. The index keeps a meaning in both cases: without a platform it is the position in the whole array, and with one it is the position among the matching accounts. An index of 0 then reads naturally as the first account of that platform, and a player with two accounts of one platform can still be served with 1. Replacing the index by a plain first-match search would be slightly simpler, but it would leave index ignored whenever the option is set, which is awkward to explain in the inspector.

Take an array holding a Custom account and then a Steam account, with index 0. Today the action picks the Custom account, and there is no input that can say otherwise. With matchPlatform set to "steam", the search passes over the Custom element, finds the Steam element as match number 0 and returns it. With the same array, matchPlatform "Steam" and index 1, there is no second Steam account, so error becomes "No Player Linked Account of platform Steam at index 1." and errorEvent is sent. With matchPlatform empty, index 1 still picks the Steam account by position, as it does now.

The comparison is between the typed name and the text form of the model's Platform. I compare with StringComparison.OrdinalIgnoreCase, because the value is typed by hand in the inspector and a difference in capitals should not decide the outcome. Converting the typed name to an enum value first would need its own failure path for unknown names. Comparing text folds a misspelt name into the ordinary no-match case, where the error message repeats the name and makes the mistake easy to spot.

A missing match is an expected result, since many players simply have not linked a given platform, so an exception would be the wrong signal. Setting error, sending errorEvent, calling Finish and returning lets the graph branch. The return comes before the inner model is unwrapped, so the account outputs keep whatever they held. A negative index with a platform set ends the same way, because the match counter never equals it. I leave error untouched on success, so a graph that reuses the variable should branch on the event and not on old text.

The positional path has to stay as it is, including its exception for an index outside the array and its failure on an element of another type. Turning those into error events might be worthwhile, but it would change results for graphs that never asked for a platform. The search does differ on one point: an element that is not a PlayerLinkedAccount cannot match, so it is skipped and does not count.

Callers that build the action in code and set only playerLinkedAccounts and index exist, and graphs saved earlier know nothing of the new input. It may therefore be null or empty, and both must mean that no platform was chosen, which is why the condition checks the field itself before its Value. The summary and tooltip on index would otherwise become half true, so both need to mention the second meaning, and the header comment should cover the option and the no-match outcome.

Tests should pin that leaving the platform unset or empty picks by array position, that a platform in different capitals picks the right element at index 0, and that index 1 reaches the second account of that platform when others lie between. A further case should ask for an absent platform and check the error text, the event, and that previously stored outputs survive.

@@ -2,7 +2,8 @@
  * Picks one wrapped Player Linked Account from an array by index and copies its fields into FSM
  * variables. OnEnter unwraps the PlayFab server model inside the element and writes the platform,
  * platform user ID, username and email. It stores the picked wrapper in storePlayerLinkedAccount,
- * optionally logs, and then finishes in the same frame.
+ * optionally logs, and then finishes in the same frame. When matchPlatform is set, index counts only
+ * the accounts of that platform, and a missing match sets error and sends errorEvent instead.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,10 +25,13 @@
 		[Tooltip("Array of Player Linked Account.")]
 		public FsmArray playerLinkedAccounts;
 		/// <summary>
-		/// Zero-based position in playerLinkedAccounts, read once on entry.
+		/// Zero-based position in playerLinkedAccounts, or among the accounts of matchPlatform when
+		/// that is set. Read once on entry.
 		/// </summary>
-		[Tooltip("The index of the value in the array.")]
+		[Tooltip("The index of the value in the array, or among the matching accounts if Match Platform is set.")]
 		public FsmInt index;
+		[Tooltip("Optional. Only count accounts of this platform, ignoring case. Leave empty to use the whole array.")]
+		public FsmString matchPlatform;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Authentication platform. (Read Only)")]
@@ -54,9 +58,27 @@
 		
 		public override void OnEnter()	// main part of code executed in this action
 		{
-            // index must be between 0 and the array length minus one, otherwise indexing throws.
-            // An element of another type becomes null through the cast and fails on the next line.
-            PlayerLinkedAccount tempPlayerLinkedAccount = playerLinkedAccounts.Values[index.Value] as PlayerLinkedAccount;
+			PlayerLinkedAccount tempPlayerLinkedAccount;
+
+			if(matchPlatform != null && !string.IsNullOrEmpty(matchPlatform.Value))
+			{
+				tempPlayerLinkedAccount = FindByPlatform(matchPlatform.Value, index.Value);
+
+				// Nothing was picked, so the account outputs keep their earlier values.
+				if(tempPlayerLinkedAccount == null)
+				{
+					error.Value = "No Player Linked Account of platform " + matchPlatform.Value + " at index " + index.Value + ".";
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+			}
+			else
+			{
+				// index must be between 0 and the array length minus one, otherwise indexing throws.
+				// An element of another type becomes null through the cast and fails when unwrapped below.
+				tempPlayerLinkedAccount = playerLinkedAccounts.Values[index.Value] as PlayerLinkedAccount;
+			}
 
 			PlayFab.ServerModels.PlayerLinkedAccount _tempPlayerLinkedAccount = tempPlayerLinkedAccount.playerLinkedAccount;
 
@@ -79,5 +101,27 @@
 			Finish();
 		}
 
+		// Returns the account at the given zero-based position among those of the wanted platform,
+		// or null when there is none. Elements of another type are skipped.
+		private PlayerLinkedAccount FindByPlatform(string wantedPlatform, int position)
+		{
+			int matches = 0;
+
+			foreach(object element in playerLinkedAccounts.Values)
+			{
+				PlayerLinkedAccount candidate = element as PlayerLinkedAccount;
+
+				if(candidate == null || !string.Equals(candidate.playerLinkedAccount.Platform.ToString(), wantedPlatform, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if(matches == position)
+					return candidate;
+
+				matches++;
+			}
+
+			return null;
+		}
+
 	}
 }
